The singing-contest profile window decides once, when it is drawn, whether it shows the player's own profile or someone else's. Its first two buttons and the remaining-vote handling look at the shared isSelf flag again later. Chat items and the contest list change that flag, so an open own profile can keep its own labels while its buttons act as if it belonged to another competitor. Buttons and vote state should always follow the profile that was drawn, until the next draw. Title, labels, positions and order stay the same; labels, like the title, are looked up at each draw.

The window has two faces, one for the player's own profile and one for another competitor's. Which one applies comes from isSelf, a public static flag that this class never assigns. Whoever opens the window sets it beforehand, and the window only reads it.

The trouble is when it reads it. UpdateView reads the flag while drawing and picks title, labels and positions from it. OnBtn0Click and OnBtn1Click read it again at the moment of the click, and OnRemainVoteChange reads it whenever the remaining vote count changes. Those are separate moments, and nothing keeps the value the same between them.

The flag does change in between. Chat items and the contest list set it to false, and the contest's NPC talk window and the item-use helper set it to true. The new value probably goes in before the requested competitor's data arrives, so a profile that is already open spends at least that gap with a flag that belongs to a different request.

Take an own profile that is on screen. UpdateView ran with isSelf true, so button 0 carries word 1001967 at X -266.5 and the title is word 1000314. Now something sets isSelf to false. The label and title do not move, but a click on button 0 tests the flag again, finds false and skips the own-profile branch, the one that starts with the guild check. The player presses a button with one meaning and gets the other. With the choice remembered from the draw, the same click still enters the own-profile branch.

The vote count shows the same fault without any click. Suppose the own profile is open, isSelf has become false and the remaining votes drop to 0. At present OnRemainVoteChange takes its else branch and sets enableZan to 0 > 0, which is false, so button 1 is probably greyed on a profile where it should always be available. Under the new rule the drawn profile is still the own one, so enableZan becomes true. For another competitor's profile, 0 remaining still gives false and 3 remaining still gives true, exactly as today.

So the window needs to remember what it drew. The smallest remedy is a private bool copied from isSelf in UpdateView. That would work, but it would sit beside four lists that already encode the same choice: self labels, self positions, other labels and other positions, tied together only by index, with the two titles set in separate branches. Adding one more loose piece to that set makes it easier to get out of step.

I prefer to turn the choice into one object. A small nested ProfileLayout holds whether it is the own profile, the title and an array of buttons, each a label with its X position. UpdateView picks one from isSelf and keeps it in _layout. After that, everything that needs to know which face is showing asks _layout, through a private ShownAsSelf property. The remembered choice and the drawn content are then the same thing and cannot disagree.

Pairing label with position also removes a trap in the present lists. The other-player positions run -379, -128, 361.5 and 122, so the last two are not in left-to-right order, and moving a label without moving its number in the other list would silently put it at the wrong position. With one entry per button, the label and the number are written together. I keep every number and every word id as it is, and the entry order stays the button order.

I considered splitting the two click handlers into separate own and other methods and letting the layout carry them. That is tidy, but it would move a good deal of guild, flower and vote code that is not at fault. The branches themselves are right; only the question they ask is wrong. Changing that one condition in each handler keeps the repair easy to judge, and the wiring from button to handler can stay as it is.

isSelf itself has to stay a public static field with the same name, because callers elsewhere assign it. Making it a parameter of opening the window would be cleaner, but the competitor data probably arrives through an event after the caller is done, so that would mean changes in several other places. Assigning the flag and then opening the window keeps working; the flag simply stops having an effect on a profile that is already drawn. Its comment currently says the click handlers and OnRemainVoteChange read it, which stops being true, so the comment has to change with it.

There is one timing difference in the texts. The button labels are looked up today in field initialisers, once, when the window object is constructed, while the title is looked up each time UpdateView runs. Building the layout inside UpdateView brings the labels in line with the title. The word ids are the same, so the text is the same unless the language changes during a session, in which case the labels now follow it. The cost is a handful of tiny objects per draw, which is nothing next to setting up the role model just before.

Before the first draw there is no layout. Clicks can hardly arrive then, but a vote-count notification might, depending on how registration is ordered relative to UpdateView. ShownAsSelf therefore answers false when _layout is null instead of failing. That treats the window as someone else's profile for a moment, and enableZan is settled from the vote count until a later call corrects it.

A second competitor's data arriving while the window is already visible needs a separate look. Whether that leads to another UpdateView depends on the window base, which still has to be checked. If it does, the new layout is chosen along with the new content. If it does not, title, labels and button behaviour at least stay consistent with one another, although the competitor they act on may already be the new one. I do not try to settle that here, because forcing a redraw could run before the controls exist.

A test should draw the own profile, set isSelf to false and click button 0, expecting the own-profile branch, then send a remaining count of 0 and expect enableZan to be true. The mirror case draws another competitor, sets the flag to true and expects a count of 0 to leave enableZan false. It should also pin the layouts: three visible buttons at -266.5, 81.6 and 361.5 for oneself, four at -379, -128, 361.5 and 122 for others. Finally, hiding the window and opening it again with the flag flipped should give the other layout, so that the remembered choice never outlives its draw.

@@ -21,44 +21,56 @@
     private List<GameObject> _btnList;
 
     /// <summary>
-    /// Labels for the own-profile layout; there are only three, so button 3 stays hidden for
-    /// oneself.
-    /// </summary>
-    private List<string> _selfBtnStrs = new List<string>()
-    {
-        LanguageManager.GetWord(1001967),
-        LanguageManager.GetWord(1000309),
-        LanguageManager.GetWord(1001968),
-    };
-    /// <summary>
-    /// X positions matching _selfBtnStrs by index.
-    /// </summary>
-    private List<float> _selfBtnPosXs = new List<float>()
-    {
-        -266.5f,
-        81.6f,
-        361.5f,
-    };
-    /// <summary>
-    /// Labels for the other-player layout, one for each of the four buttons.
-    /// </summary>
-    private List<string> _otherBtnStrs = new List<string>()
-    {
-        LanguageManager.GetWord(1001969),
-        LanguageManager.GetWord(1001970),
-        LanguageManager.GetWord(1001971),
-        LanguageManager.GetWord(1001607),
-    };
-    /// <summary>
-    /// X positions matching _otherBtnStrs by index.
-    /// </summary>
-    private List<float> _otherBtnPosXs = new List<float>()
-    {
-        -379,
-        -128,
-        361.5f,
-        122,
-    };
+    /// Label and X position of one button in a profile layout.
+    /// </summary>
+    private class ProfileBtn
+    {
+        public readonly string label;
+        public readonly float posX;
+
+        public ProfileBtn(string label, float posX)
+        {
+            this.label = label;
+            this.posX = posX;
+        }
+    }
+
+    /// <summary>
+    /// What differs between the own profile and another player's. Entry i of btns belongs to
+    /// button i, and a button without an entry stays hidden.
+    /// </summary>
+    private class ProfileLayout
+    {
+        public readonly bool isSelf;
+        public readonly string title;
+        public readonly ProfileBtn[] btns;
+
+        private ProfileLayout(bool isSelf, string title, params ProfileBtn[] btns)
+        {
+            this.isSelf = isSelf;
+            this.title = title;
+            this.btns = btns;
+        }
+
+        // Only three entries, so button 3 stays hidden for oneself.
+        public static ProfileLayout ForSelf()
+        {
+            return new ProfileLayout(true, LanguageManager.GetWord(1000314),
+                new ProfileBtn(LanguageManager.GetWord(1001967), -266.5f),
+                new ProfileBtn(LanguageManager.GetWord(1000309), 81.6f),
+                new ProfileBtn(LanguageManager.GetWord(1001968), 361.5f));
+        }
+
+        // One entry for each of the four buttons.
+        public static ProfileLayout ForOther()
+        {
+            return new ProfileLayout(false, LanguageManager.GetWord(1000315),
+                new ProfileBtn(LanguageManager.GetWord(1001969), -379),
+                new ProfileBtn(LanguageManager.GetWord(1001970), -128),
+                new ProfileBtn(LanguageManager.GetWord(1001971), 361.5f),
+                new ProfileBtn(LanguageManager.GetWord(1001607), 122));
+        }
+    }
 
     private List<Text> _btnTxtList;
     private Text _titleTxt;
@@ -73,10 +85,17 @@
     private SingModel _model;
     CompetitorInfo _competitor;
     /// <summary>
-    /// Static flag read by UpdateView, the click handlers and OnRemainVoteChange to pick the
-    /// own-profile behaviour; this class never assigns it.
+    /// Static flag set by whoever opens the window. Only UpdateView reads it, to choose the
+    /// layout; this class never assigns it.
     /// </summary>
     public static bool isSelf;
+
+    /// <summary>
+    /// The layout drawn by the last UpdateView. Clicks and vote changes follow it, because isSelf
+    /// may already have been set for another profile.
+    /// </summary>
+    private ProfileLayout _layout;
+    private bool ShownAsSelf { get { return _layout != null && _layout.isSelf; } }
 
     private DyeRoleDisplay _uiModel;
 
@@ -140,7 +159,7 @@
 
     void OnBtn0Click(GameObject go)
     {
-        if (isSelf)
+        if (ShownAsSelf)
         {
             // Own profile without a guild: a tip is shown and the guild window opens instead of
             // posting.
@@ -175,7 +194,7 @@
 
     void OnBtn1Click(GameObject go)
     {
-        if (isSelf)
+        if (ShownAsSelf)
         {
             // Opening the received-flowers window also re-enables button 1 for oneself.
             enableZan = true;
@@ -257,31 +276,21 @@
         }
         _wordTxt.text = _competitor.voice_intro;
         ShowDisplay();
-        List<string> btnTxts;
-        List<float> posXs;
-        if(isSelf)
-        {
-            btnTxts = _selfBtnStrs;
-            posXs = _selfBtnPosXs;
-            _titleTxt.text = LanguageManager.GetWord(1000314);
-        }
-        else
-        {
-            _titleTxt.text = LanguageManager.GetWord(1000315);
-            btnTxts = _otherBtnStrs;
-            posXs = _otherBtnPosXs;
-        }
+        // The flag is read once per draw; from here on the window follows _layout.
+        _layout = isSelf ? ProfileLayout.ForSelf() : ProfileLayout.ForOther();
+        _titleTxt.text = _layout.title;
         // All four buttons are hidden first, and then only as many as the chosen layout has labels
         // are shown and positioned.
         for(int i=0;i<_btnList.Count;i++)
         {
             _btnList[i].SetActive(false);
         }
-        for (int i = 0; i < btnTxts.Count; i++)
-        {
-            _btnTxtList[i].text = btnTxts[i];
+        for (int i = 0; i < _layout.btns.Length; i++)
+        {
+            ProfileBtn btn = _layout.btns[i];
+            _btnTxtList[i].text = btn.label;
             _btnList[i].SetActive(true);
-            UIUtil.SetX(_btnList[i].GetComponent<RectTransform>(), posXs[i]);
+            UIUtil.SetX(_btnList[i].GetComponent<RectTransform>(), btn.posX);
         }
         // Only the first voice detail is passed to the play view, together with playChecker as its
         // gate.
@@ -388,14 +397,7 @@
         // click shows error 580008.
         int remainVoteNum = CommonDataManager.Get(CommonDataEnum.SingRemainVoteNum).int_value;
 
-        if (isSelf)
-        {
-            enableZan = true;
-        }
-        else
-        {
-            enableZan = remainVoteNum > 0;
-        }
+        enableZan = ShownAsSelf || remainVoteNum > 0;
         
     }
 }
